The currency and energy widget carries the same logic several times over. Reading a stored energy amount, drawing the PvP and tower energy icons, finding the services that handle requests, and choosing which refill popup to use in battle are each written out again for every type or step. A fix to one copy can easily miss the others, and the popup could be picked by one rule and configured by another. Each of these rules should exist once and be shared. Displayed values, popup texts, requests sent and the public surface must stay exactly as they are.

The widget is one component that behaves differently according to its integer type, and the per-type branches have grown by copying. Four rules suffer most: turning a stored energy string into a number, lighting the energy icons, fetching a service from the scene, and deciding which popup panel serves a refill. Nothing is computed wrongly today. The weakness is that every rule has several homes, and nothing keeps them in step.

Parsing is the plainest case. GetEnergy compares the stored string with string.Empty, parses it if it differs, and otherwise uses 0. That shape appears for normal, PvP and tower energy, and GetMaxEnergy repeats it for _max_energy. Only the field being read changes. The comment explaining that empty counts as 0 and other non-numeric text throws sits on just one of the four copies, so a reader of the others has to work it out again.

I want one small method that takes the stored string and returns the int. With an empty string, the present lines skip int.Parse and assign 0, and the new method returns 0 before parsing. With "7", both give 7. With "abc", both reach int.Parse and throw. A null is not equal to string.Empty, so it also reaches int.Parse in both forms and throws there. I deliberately avoid int.TryParse: it would turn corrupt data into a silent 0, which is a change of behaviour and not a tidy-up.

The icon drawing in SetValue exists twice, once for type 4 and once for type 5. Both branches run CalculateEnergyAndWaitTime, parse the character's energy string back into a local, and loop over spriteEnergyAmount setting alpha to 1.0f below the amount and 0.0f from there on. The two differ only in which character field they read back.

That read-back is unnecessary. The existing comment says it fetches the value the calculation just wrote, and the number is held in currentEnergy, which the type 2 branch right above already uses for its text. Using currentEnergy removes the last difference between the two branches, so they can become one branch for both types. This does depend on the calculation always finishing by storing currentEnergy, which has to be checked in that method before relying on it.

Take the example from the existing comment, 3 units and 5 icons. Today the stored "3" is parsed to 3, so indexes 0, 1 and 2 get alpha 1.0f and indexes 3 and 4 get 0.0f. In the new form currentEnergy is 3 and the same comparison, i less than currentEnergy, gives the same five alphas. With 0 units, every icon is hidden either way, and with 5 every icon is shown.

Service lookup is the most repeated rule. SendUpdateEnergy and RefillEnergy both check whether character_service is null and fetch it from Game_Service_Manager, and both do the same for event_service under PvP and again under tower. That makes two copies for one service and four for the other. If the manager object is ever renamed, seven places in this class, counting the dungeon lookup, have to change together.

I give each service its own getter that keeps the existing null check and the existing field. Keeping the check matters: these are presumably Unity components, for which a comparison with null is also true after the object has been destroyed, so a lazy getter still fetches a fresh one in that case. I considered fetching both services once at start-up, but then a widget that never sends anything would need the manager to exist. The lookup should stay where it happens now, at the moment of sending.

I leave the dungeon service in the daily branch of RefillEnergy alone. It is a local fetched on each call, it has a single use there, and wrapping it would add a method without removing a copy. The send calls also stay in their own type branches, because each type really does send a different request, and folding them together would hide that difference.

ShowPopUp is where duplication carries the most risk. It first decides between Message_Popup_Panel and Message_Popup_Panel_Extra from the current scene name and whether a PVP or Tower scene is loaded. Later, after building the message, it repeats the whole decision to choose the fourth argument of SettingPopup. If someone adds another battle mode to the first test and forgets the second, the plain panel is configured as the extra one, or the other way round.

So I make the decision once, in a method that answers whether the extra popup applies, and keep the answer in a local. The local selects the panel and is then passed as the fourth flag. In the Battle scene with Tower loaded, today the plain panel is found and the flag is false. In the new form the answer is false, so the plain panel is found and false is passed. In Battle with neither PVP nor Tower loaded, both forms take the extra panel, refresh its Diamond_Tab and pass true. Outside Battle, both use the plain panel and false.

Order matters a little here. The extra panel's gem tab must still be refreshed before the popup is configured and shown, so that refresh stays in the panel selection step. The message text is still built between selection and display, and I do not touch the localized strings. The scene check now runs once per popup instead of twice, which can only matter if the scene changed halfway through the method, and nothing there yields.

ShowPopUp, SetValue and RefillEnergy stay public with the same signatures. The dungeon service and the PVP and tower screens open the popup directly through ShowPopUp, and many screens call SetValue, so the new helpers are all private. The integer type field keeps its meaning as well. Replacing it with an enum is tempting, but tests assign it as an int and scene data probably stores it, so that is a separate decision.

Tests should pin the behaviour that must not move. For types 4 and 5, I would store an amount below the maximum and check the alpha of every icon, then repeat with an empty string and expect all icons hidden. For type 2, empty current and maximum values should show as 0/0. For the popup, the useful cases are Battle alone, Battle with PVP, Battle with Tower, and a scene that is not Battle, each checking that the panel and the fourth flag agree. A further check in SERVER mode should confirm that each energy type still sends its own refill request.

@@ -117,44 +117,32 @@
 		}
 	}
 	//Energy Only
+	private int ParseEnergy(string storedEnergy)
+	{
+		// An empty stored value counts as 0; any other non-numeric text makes int.Parse throw.
+		if(storedEnergy == string.Empty)
+		{
+			return 0;
+		}
+		return int.Parse(storedEnergy);
+	}
+	//Energy Only
 	private void GetEnergy()
 	{
 		// Energy
 		if(type == 2)
 		{
-			// An empty stored value counts as 0; any other non-numeric text makes int.Parse throw.
-			if(characterManager.GetCurrentPlayerCharacter()._current_energy != string.Empty)
-			{
-				currentEnergy = int.Parse(characterManager.GetCurrentPlayerCharacter()._current_energy);
-			}
-			else
-			{
-				currentEnergy = 0;
-			}
+			currentEnergy = ParseEnergy(characterManager.GetCurrentPlayerCharacter()._current_energy);
 		}
 		// Pvp_Energy
 		else if(type == 4)
 		{
-			if(characterManager.GetCurrentPlayerCharacter()._currentPvpEnergy != string.Empty)
-			{
-				currentEnergy = int.Parse(characterManager.GetCurrentPlayerCharacter()._currentPvpEnergy);
-			}
-			else
-			{
-				currentEnergy = 0;
-			}
+			currentEnergy = ParseEnergy(characterManager.GetCurrentPlayerCharacter()._currentPvpEnergy);
 		}
 		// Tower_Energy
 		else if(type == 5)
 		{
-			if(characterManager.GetCurrentPlayerCharacter()._currentTowerEnergy != string.Empty)
-			{
-				currentEnergy = int.Parse(characterManager.GetCurrentPlayerCharacter()._currentTowerEnergy);
-			}
-			else
-			{
-				currentEnergy = 0;
-			}
+			currentEnergy = ParseEnergy(characterManager.GetCurrentPlayerCharacter()._currentTowerEnergy);
 		}
 		// Daily_Energy
 		else if(type == 6)
@@ -169,14 +157,7 @@
 		// Energy
 		if(type == 2)
 		{
-			if(characterManager.GetCurrentPlayerCharacter()._max_energy != string.Empty)
-			{
-				maxEnergy = int.Parse(characterManager.GetCurrentPlayerCharacter()._max_energy);
-			}
-			else
-			{
-				maxEnergy = 0;
-			}
+			maxEnergy = ParseEnergy(characterManager.GetCurrentPlayerCharacter()._max_energy);
 		}
 		// Pvp_Energy
 		else if(type == 4)
@@ -370,43 +351,11 @@
 		{
 			amount.text = characterManager.GetCurrentPlayerCharacter()._pvpMedal;
 		}
-		// Pvp_Energy
-		else if(type == 4)
+		// Pvp_Energy and Tower_Energy
+		else if(type == 4 || type == 5)
 		{
 			CalculateEnergyAndWaitTime();
-
-			// Reads back the value the calculation just wrote. With 3 units and 5 icons, the first
-			// three are shown and the rest hidden.
-			int amountEnergy = int.Parse(characterManager.GetCurrentPlayerCharacter()._currentPvpEnergy);
-			for(int i=0;i<spriteEnergyAmount.Length;i++)
-			{
-				if(i < amountEnergy)
-				{
-					spriteEnergyAmount[i].alpha = 1.0f;
-				}
-				else
-				{
-					spriteEnergyAmount[i].alpha = 0.0f;
-				}
-			}
-		}
-		// Tower_Energy
-		else if(type == 5)
-		{
-			CalculateEnergyAndWaitTime();
-			
-			int amountEnergy = int.Parse(characterManager.GetCurrentPlayerCharacter()._currentTowerEnergy);
-			for(int i=0;i<spriteEnergyAmount.Length;i++)
-			{
-				if(i < amountEnergy)
-				{
-					spriteEnergyAmount[i].alpha = 1.0f;
-				}
-				else
-				{
-					spriteEnergyAmount[i].alpha = 0.0f;
-				}
-			}
+			ShowEnergyIcons();
 		}
 		// Daily_Energy
 		else if(type == 6)
@@ -416,6 +365,39 @@
 			GetMaxEnergy();
 			amount.text = currentEnergy+"/"+maxEnergy;
 		}
+	}
+	//Pvp_Energy & Tower_Energy
+	private void ShowEnergyIcons()
+	{
+		// With 3 units and 5 icons, the first three are shown and the rest hidden.
+		for(int i=0;i<spriteEnergyAmount.Length;i++)
+		{
+			if(i < currentEnergy)
+			{
+				spriteEnergyAmount[i].alpha = 1.0f;
+			}
+			else
+			{
+				spriteEnergyAmount[i].alpha = 0.0f;
+			}
+		}
+	}
+	// The services are looked up only when a request is about to be sent, then kept.
+	private CharacterSystem_Service GetCharacterService()
+	{
+		if(character_service == null)
+		{
+			character_service = GameObject.Find("Game_Service_Manager").GetComponentInChildren<CharacterSystem_Service>();
+		}
+		return character_service;
+	}
+	private EventSystem_Service GetEventService()
+	{
+		if(event_service == null)
+		{
+			event_service = GameObject.Find("Game_Service_Manager").GetComponentInChildren<EventSystem_Service>();
+		}
+		return event_service;
 	}
 	private System.Collections.IEnumerator SendUpdateEnergy()
 	{
@@ -427,29 +409,17 @@
 		//Energy
 		if(type == 2)
 		{
-			if(character_service == null)
-			{
-				character_service = GameObject.Find("Game_Service_Manager").GetComponentInChildren<CharacterSystem_Service>();
-			}
-			character_service.sendUpdateEnergy();
+			GetCharacterService().sendUpdateEnergy();
 		}
 		// Pvp_Energy
 		else if(type == 4)
 		{
-			if(event_service == null)
-			{
-				event_service = GameObject.Find("Game_Service_Manager").GetComponentInChildren<EventSystem_Service>();
-			}
-			event_service.sendGetUpdatePvpEnergy();
+			GetEventService().sendGetUpdatePvpEnergy();
 		}
 		// Tower_Energy
 		else if(type == 5)
 		{
-			if(event_service == null)
-			{
-				event_service = GameObject.Find("Game_Service_Manager").GetComponentInChildren<EventSystem_Service>();
-			}
-			event_service.sendGetUpdateTournamentEnergy();
+			GetEventService().sendGetUpdateTournamentEnergy();
 		}
 	}
 	/// <summary>
@@ -468,27 +438,31 @@
 			ShowPopUp();
 		}
 	}
+	private bool IsExtraPopup()
+	{
+		// Only the Battle scene has the extra popup.
+		if(GameSceneUtility.GetCurrentSceneName() != "Battle")
+		{
+			return false;
+		}
+		// In the Battle scene, the plain popup is used when a PVP or Tower scene is also
+		// loaded, and the extra popup otherwise.
+		return SceneManager.GetSceneByName("PVP").name != "PVP" && SceneManager.GetSceneByName("Tower").name != "Tower";
+	}
 	public void ShowPopUp()
 	{
+		// Decided once, so the panel and the way it is set up below always match.
+		bool isExtraPopup = IsExtraPopup();
 		PopupPanel_Setting popupPanel;
 		// Popup UI
-		if(GameSceneUtility.GetCurrentSceneName() == "Battle")
-		{
-			// In the Battle scene, the plain popup is used when a PVP or Tower scene is also
-			// loaded, and the extra popup otherwise.
-			if(SceneManager.GetSceneByName("PVP").name == "PVP" || SceneManager.GetSceneByName("Tower").name == "Tower")
-			{
-				popupPanel = GameObject.Find("Camera/Message_Popup_Panel").GetComponent<PopupPanel_Setting>();
-			}
-			else
-			{
-				popupPanel = GameObject.Find("Camera/Message_Popup_Panel_Extra").GetComponent<PopupPanel_Setting>();
-				
-				ShowMoneyAndDiamond showMoney = popupPanel.transform.Find("Diamond_Tab").GetComponent<ShowMoneyAndDiamond>();
-				// The extra popup carries its own gem tab, refreshed here so it shows the current
-				// balance before the player confirms.
-				showMoney.SetValue();
-			}
+		if(isExtraPopup)
+		{
+			popupPanel = GameObject.Find("Camera/Message_Popup_Panel_Extra").GetComponent<PopupPanel_Setting>();
+
+			ShowMoneyAndDiamond showMoney = popupPanel.transform.Find("Diamond_Tab").GetComponent<ShowMoneyAndDiamond>();
+			// The extra popup carries its own gem tab, refreshed here so it shows the current
+			// balance before the player confirms.
+			showMoney.SetValue();
 		}
 		else
 		{
@@ -521,23 +495,8 @@
 			bodyMessage = Localization.Get("label_use50diamondResetDaily");
 		}
 		// Display messagePopup
-		if(GameSceneUtility.GetCurrentSceneName() == "Battle")
-		{
-			if(SceneManager.GetSceneByName("PVP").name == "PVP" || SceneManager.GetSceneByName("Tower").name == "Tower")
-			{
-				popupPanel.SettingPopup(string.Empty, bodyMessage, true, false);
-			}
-			else
-			{
-				// The fourth flag is true only for the extra popup used in battle outside PVP and
-				// Tower.
-				popupPanel.SettingPopup(string.Empty, bodyMessage, true, true);
-			}
-		}
-		else
-		{
-			popupPanel.SettingPopup(string.Empty, bodyMessage, true, false);
-		}
+		// The fourth flag is true only for the extra popup used in battle outside PVP and Tower.
+		popupPanel.SettingPopup(string.Empty, bodyMessage, true, isExtraPopup);
 		popupPanel.PlayTweenScale(true);
 		// PopUp Event
 		popupPanel.SettingOKButton_OnClickEvent(delegate() {
@@ -552,32 +511,17 @@
 			//Energy
 			if(type == 2)
 			{
-				//Get Service
-				if(character_service == null)
-				{
-					character_service = GameObject.Find("Game_Service_Manager").GetComponentInChildren<CharacterSystem_Service>();
-				}
-				character_service.sendRefillEnergy();
+				GetCharacterService().sendRefillEnergy();
 			}
 			//Pvp_Energy
 			else if(type == 4)
 			{
-				//Get Service
-				if(event_service == null)
-				{
-					event_service = GameObject.Find("Game_Service_Manager").GetComponentInChildren<EventSystem_Service>();
-				}
-				event_service.sendRefillPvPEnergy();
+				GetEventService().sendRefillPvPEnergy();
 			}
 			//Tower_Energy
 			else if(type == 5)
 			{
-				//Get Service
-				if(event_service == null)
-				{
-					event_service = GameObject.Find("Game_Service_Manager").GetComponentInChildren<EventSystem_Service>();
-				}
-				event_service.sendRefillTournamentEnergy();
+				GetEventService().sendRefillTournamentEnergy();
 			}
 			//Daily_Energy
 			else if(type == 6)
